Railings can be created for several curve loops at once, but one loop too short for the start and end offsets makes the whole request fail, although the others are fine. The user must then find that loop and select again. Callers should be able to ask for such loops to be left out and be told which ones were, both for real creation and for the preview. Invalid offsets must still be refused, and so must a request where no loop has usable length. Callers that do not ask for this keep today's behaviour.

TrimCurvesToRange measures the start offset from the head of the oriented chain and the end offset back from its total length. It throws RailingOffsetsInvalid when start >= end, and RailingRangeEmpty when no piece longer than ToFeet(2) is left. CreateRailings calls it for every loop while it builds `profiles`, before the transaction group opens. One exception there therefore ends the request for all loops. That protects the model, but it also means a single short loop decides the outcome for as many as 49 others.

The cause is that one condition covers two different situations. A start offset that is negative, a negative EndOffset or a bound that is not finite is a bad setting, and it is wrong for every loop. The case start >= end depends on the length of the loop being measured, so the same offsets can suit one loop and use up the next. The RailingRangeEmpty case is also a property of the loop. I want the first group to throw always, and the length cases to be skippable when the caller asks for it.

Take two loops of 16 and 2.5 feet, with offsets that convert to 1 foot at the start and 2 feet at the end. For the first loop, end is 14 and the range is 1 to 14. For the second, end is 0.5, so start >= end holds and today the call throws RailingOffsetsInvalid without creating anything. Under the new code, a caller that asks for skipping gets one railing for the 16 foot loop and finds the 2.5 foot loop in its report. A caller that does not ask gets the same exception as now.

The obvious shortcut is to catch ArgumentException around TrimCurvesToRange in CreateRailings and treat it as a skip. I reject that, because the same exception type carries the bad-settings case, and BuildRailingProfile probably raises it for slopes and hosts too. A negative start offset would then look like a set of short loops. Comparing message texts would be worse, since they come from Localization. The decision has to be made on the measurements and not on the exception.

So I split the trimming into its parts. MeasureRange orients the curves, converts the offsets and rejects values that are wrong for any loop. KeptSpans walks the chain and yields each curve with the start and end fractions of the piece that survives, using the existing ToFeet(2) threshold. TrimCurvesToRange then checks start >= end itself, clones and bounds the spans, and throws RailingRangeEmpty for an empty result. Its exceptions and their order stay as they are, and the fractions come from the same arithmetic.

With those parts, the test for a short loop is one line: IsConsumedByOffsets asks whether KeptSpans yields nothing. It needs no separate start >= end check. In KeptSpans, localStart is never below start and localEnd is never above end, so when start >= end no difference can be positive, let alone exceed ToFeet(2). Sharing the walk also means that the skip decision and the trimming cannot disagree about which pieces are too short.

For the interface I use one optional parameter, `skippedLoops`, on both CreateRailings and CreateSolids. Passing a list turns skipping on, and that list receives the loops left out. A boolean flag would allow a caller to skip loops without learning which, and then a missing railing would look like a fault. The return type stays a plain list of ids, so existing calls still compile. The ids follow the order of the surviving loops, so a caller that matches them to its input by position has to take the skipped loops into account.

Both limits in front of the new step, at most 50 loops and exactly one loop with a cutter, keep counting what was passed in. If a cutter came with two loops and one happened to be short, accepting the call would make the cutter rule depend on the offsets. When every loop is used up, nothing remains to build, so I throw RailingRangeEmpty and do not return an empty list. In skip mode this also covers a single loop with start >= end, which gives RailingOffsetsInvalid when no list is passed.

The report is written only after group.Assimilate(). If a kerb slab or railing fails later, the catch block rolls everything back and the caller's list is untouched, so it never describes a result that does not exist. CreateSolids passes the list through, and its own rollback does not affect it, because the entries are curve lists and not elements. The preview therefore leaves out the same loops as the real run for the same input.

Skipped loops are removed before `profiles` is built, so no ground profile is computed for them. A surviving loop with bad slope settings still throws before the transaction group starts. The additional cost is one more PrepareCurves call per loop, and only when a list is supplied.

A test should pin the 16 and 2.5 foot case both ways: an exception without a list, and one railing plus one reported loop with it. It should also check that a negative start offset throws RailingOffsetsInvalid even when a list is passed, and that a request with only short loops throws and leaves the list empty. A loop whose remaining piece is exactly ToFeet(2) long belongs there too, because the comparison is strict and that loop must count as used up.

@@ -5,6 +5,8 @@
  * each loop it then commits the kerb slab, has TerrainSculpt create the railing on it, and in a
  * second transaction cross-links the two, reapplies hiding and checks hosting and geometry.
  * CreateSolids runs the same path inside a group it always rolls back, giving preview solids.
+ * Either one leaves out loops that the offsets use up, instead of throwing, when the caller passes
+ * a list to receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,54 @@
     /// </summary>
     internal static List<Curve> TrimCurvesToRange(List<Curve> references, SlopeSettings settings)
     {
+        var (oriented, start, end) = MeasureRange(references, settings);
+        if (start >= end) throw new ArgumentException(Localization.Messages.RailingOffsetsInvalid());
+        List<Curve> result = [];
+        foreach (var (curve, startFraction, endFraction) in KeptSpans(oriented, start, end))
+        {
+            // Each kept piece's length fraction is mapped to a raw parameter on a clone.
+            var clone = curve.Clone();
+            clone.MakeBound(clone.ComputeRawParameter(startFraction), clone.ComputeRawParameter(endFraction));
+            result.Add(clone);
+        }
+        return result.Count > 0 ? result : throw new ArgumentException(Localization.Messages.RailingRangeEmpty());
+    }
+    /// <summary>
+    /// Throws only for offsets that are wrong for any loop. End may lie at or before Start when the
+    /// loop is shorter than the two offsets together; the caller decides what that means.
+    /// </summary>
+    private static (IEnumerable<Curve> Oriented, double Start, double End) MeasureRange(List<Curve> references, SlopeSettings settings)
+    {
         var oriented = WallProfileTools.PrepareCurves(references, settings.Reverse);
-        double start = LandscapeBuilder.ToFeet(settings.StartOffset), end = oriented.Sum(curve => curve.Length) - LandscapeBuilder.ToFeet(settings.EndOffset), cumulative = 0;
+        double start = LandscapeBuilder.ToFeet(settings.StartOffset), end = oriented.Sum(curve => curve.Length) - LandscapeBuilder.ToFeet(settings.EndOffset);
         // The sum is not finite if either bound is NaN or infinite; the end offset is checked
         // before conversion.
-        if (!double.IsFinite(start + end) || start < 0 || settings.EndOffset < 0 || start >= end) throw new ArgumentException(Localization.Messages.RailingOffsetsInvalid());
-        List<Curve> result = [];
+        if (!double.IsFinite(start + end) || start < 0 || settings.EndOffset < 0) throw new ArgumentException(Localization.Messages.RailingOffsetsInvalid());
+        return (oriented, start, end);
+    }
+    /// <summary>
+    /// Yields each curve that keeps a piece inside the range, with the piece's ends as fractions of
+    /// the curve's length. Pieces no longer than ToFeet(2) are dropped.
+    /// </summary>
+    private static IEnumerable<(Curve Source, double StartFraction, double EndFraction)> KeptSpans(IEnumerable<Curve> oriented, double start, double end)
+    {
+        double cumulative = 0;
         foreach (Curve curve in oriented)
         {
             // Curves wholly outside the range get a negative span here and fall through the length
             // test.
             double localStart = Math.Max(start, cumulative), localEnd = Math.Min(end, cumulative + curve.Length);
-            // Pieces no longer than ToFeet(2) are dropped; each kept piece's length fraction is
-            // mapped to a raw parameter on a clone.
-            if (localEnd - localStart > LandscapeBuilder.ToFeet(2)) { var clone = curve.Clone(); clone.MakeBound(clone.ComputeRawParameter((localStart - cumulative) / curve.Length), clone.ComputeRawParameter((localEnd - cumulative) / curve.Length)); result.Add(clone); }
+            if (localEnd - localStart > LandscapeBuilder.ToFeet(2)) yield return (curve, (localStart - cumulative) / curve.Length, (localEnd - cumulative) / curve.Length);
             cumulative += curve.Length;
         }
-        return result.Count > 0 ? result : throw new ArgumentException(Localization.Messages.RailingRangeEmpty());
+    }
+    /// <summary>
+    /// True when the offsets leave no usable piece of the loop; invalid offsets still throw.
+    /// </summary>
+    private static bool IsConsumedByOffsets(List<Curve> loop, SlopeSettings settings)
+    {
+        var (oriented, start, end) = MeasureRange(loop, settings);
+        return !KeptSpans(oriented, start, end).Any();
     }
     /// <summary>
     /// Both top and bottom are limited to the same slope range, with AboveMm 0 and BelowMm 200.
@@ -61,23 +94,35 @@
     /// unchanged.
     /// </summary>
     private static TerrainProfile RaiseProfile(TerrainProfile profile, double vertical) => new() { Spans = profile.Spans, Ground = profile.Ground, Stations = profile.Stations, Top = profile.Top.Select(height => height + LandscapeBuilder.ToFeet(vertical)).ToArray(), Bottom = profile.Bottom.Select(height => height + LandscapeBuilder.ToFeet(vertical)).ToArray() };
-    internal static List<Solid> CreateSolids(Document document, List<Curve> references, SlopeSettings settings, Element? host)
+    /// <summary>
+    /// skippedLoops works as in CreateRailings, so a preview leaves out the same loops.
+    /// </summary>
+    internal static List<Solid> CreateSolids(Document document, List<Curve> references, SlopeSettings settings, Element? host, List<List<Curve>>? skippedLoops = null)
     {
         if (host is null) throw new ArgumentException(Localization.Messages.HostRequired());
         using TransactionGroup group = new(document, Localization.Messages.PreviewRailingsGroup());
         group.Start();
         // Solids are cloned because the elements that produced them vanish when the group rolls
         // back.
-        try { return CreateRailings(document, references, settings, host.Id, ElementId.InvalidElementId).SelectMany(id => SolidExtractor.CollectSolids(document.GetElement(id).get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }))).Select(SolidUtils.Clone).ToList(); }
+        try { return CreateRailings(document, references, settings, host.Id, ElementId.InvalidElementId, skippedLoops).SelectMany(id => SolidExtractor.CollectSolids(document.GetElement(id).get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }))).Select(SolidUtils.Clone).ToList(); }
         finally { group.RollBack(); }
     }
-    internal static List<ElementId> CreateRailings(Document document, List<Curve> references, SlopeSettings settings, ElementId hostId, ElementId cutterId)
+    /// <summary>
+    /// Without skippedLoops, a loop that the offsets use up makes the whole call throw. With it,
+    /// such loops are left out and added to the list once the other railings exist; the list is
+    /// untouched if the call throws. The returned ids follow the order of the remaining loops.
+    /// </summary>
+    internal static List<ElementId> CreateRailings(Document document, List<Curve> references, SlopeSettings settings, ElementId hostId, ElementId cutterId, List<List<Curve>>? skippedLoops = null)
     {
         // A floor that already hosts a railing is rejected as the source.
         LicenceGuard.EnsureLicence(); Element source = document.GetElement(hostId);
         if (source is not (Floor or Toposolid) || KerbSlabs.HasRailingHost(source)) throw new ArgumentException(Localization.Messages.SourceHostInvalid());
         // Between 1 and 50 loops are allowed, and a cutter needs exactly one.
         List<List<Curve>> groups = LandscapeBuilder.SplitIntoLoops(references); if (groups.Count == 0 || groups.Count > 50) throw new ArgumentException(Localization.Messages.ProfileLoopCountInvalid()); if (cutterId != ElementId.InvalidElementId && groups.Count != 1) throw new ArgumentException(Localization.Messages.CutterNeedsSingleLoop());
+        // The limits above count every loop passed in, including those skipped here.
+        List<List<Curve>> consumed = skippedLoops is null ? [] : groups.Where(loop => IsConsumedByOffsets(loop, settings)).ToList();
+        if (consumed.Count == groups.Count) throw new ArgumentException(Localization.Messages.RailingRangeEmpty());
+        groups = groups.Where(loop => !consumed.Contains(loop)).ToList();
         // All trimming and profile checks run here, before the group starts, so bad offsets or
         // slopes throw without touching the model.
         var profiles = groups.Select(loop => (Raw: loop, Trimmed: TrimCurvesToRange(loop, settings), Ground: BuildRailingProfile(source, loop, settings))).ToList();
@@ -100,7 +145,10 @@
                 railings.Add(rail.Id);
             }
             // Assimilate merges every loop's transactions into one undo step.
-            group.Assimilate(); return railings;
+            group.Assimilate();
+            // Reported last, so a failed call never describes loops as skipped.
+            skippedLoops?.AddRange(consumed);
+            return railings;
         }
         catch { group.RollBack(); throw; }
     }
